Every test ends with a cleanup call that closes the forms the test opened with Start, and nothing else. A dialog that a failed test never answered, or any window a program opened on its own, stays open on the shared window thread. The next test can then find that stale window when it waits for a form, or sit behind a leftover modal loop. A form whose Shown event comes too late is never closed at all. Cleanup should leave no visible window behind, and should fail clearly, naming any window that will not close.

All forms in this test run share one window thread whose message loop never ends, so whatever a test leaves open is still there when the next test starts. `StopAll` walks the `forms` list, calls `Close` on each live form through `Do(WindowThread(), ...)`, clears the list and then asserts that `errors` is empty. The `forms` list holds only what `Start` put there. A program's own dialogs and secondary windows never enter it, and neither does a dialog the test meant to answer with `Press` or `Enter` before an assertion failed.

Such leftovers matter because `WaitForForm` searches all of `OpenForms()` for any handle-created, visible form that matches. Take a test that opens a main form, raises a handler that shows a modal dialog, and fails before pressing anything. Today `StopAll` closes the main form and leaves the dialog visible. The next test calls `WaitForForm(f => f.Text == ...)` for the same kind of dialog and gets the stale one back at once, then presses buttons on a window that belongs to a finished test. After the change the dialog is cancelled, it is hidden when its `ShowDialog` returns, and the next search sees only windows the new test opened.

`Start` has a smaller gap of the same kind. It asserts that `Shown` fired within 20000 milliseconds and only then adds the form to `forms`. A form that opens slowly therefore fails the test and is never closed, and its window stays up for the rest of the run. The form object exists as soon as `Do` returns, because `Do` waits for the window thread through `Get`. So I can list it before the wait, and `StopAll` will then close it even when that assertion throws.

For the cleanup itself, order matters. A modal dialog runs its own loop on its owner's thread, and while it is up its owner is disabled. So I dismiss the modal dialogs first, latest first. `Application.OpenForms` lists forms in the order they registered, so the reversed list puts an inner dialog before the one it was shown from. The outer dialog's `ShowDialog` cannot return until the inner one has gone. After that come the started forms, closed as they are today. Last come any visible forms that remain: windows the programs opened themselves, and anything the owner's closing left behind.

A dialog is dismissed by setting its `DialogResult` to `Cancel` rather than by pressing a button. `Press` already relies on this for disabled dialogs, and it works however the dialog is laid out and whether or not it is enabled. A modeless window gets `Close`. Both happen through the window's own `BeginInvoke`, so windows shown by another thread are handled on that thread, as `WaitForForm` expects such windows to exist. If the handle has gone between the query and the call, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Either means the window is already closed, so I just move on.

I considered reusing `WaitUntil` for the wait after each request. It asserts on timeout, and the first window that would not close would then stop the cleanup, leaving the rest open and the `errors` list unread and uncleared. That is the very spill into the next test I want to prevent. So the new helper has its own loop with a 10000-millisecond limit. A window still up at the deadline goes into a `stuck` list of type names, and cleanup carries on. The same applies to closing a started form: if `Do` throws, whether because the thread does not answer or because a closing handler threw, the name and message go into `stuck` rather than cutting the loop short.

"Gone" needs a careful definition. A modal dialog whose `ShowDialog` has returned is hidden, but not necessarily disposed, and it may stay in `Application.OpenForms`. So I count a window as gone when it is disposed, has no handle, or is not visible. That matches what `WaitForForm` filters on: a hidden form can never be matched there, so leaving it alone cannot affect the next test. The same test picks the leftovers, so forms the user no longer sees are not touched at all. `Visible`, `Modal` and `IsDisposed` are read from the test thread, as `WaitForForm` already reads `Visible`.

At the end `StopAll` still asserts first that no window thread met an exception, exactly as now. It then asserts that `stuck` is empty, with a message that names every window that would not close. The checks only get stricter: a test that used to pass with a window left open now fails only if that window refuses to close.

One behaviour does change for callers. A started form whose closing threw, or whose thread did not answer, used to make `StopAll` throw on the spot with the assertion or the exception from `EndInvoke`. Now it fails at the end with "Windows did not close: " followed by the form's type name and the original message in brackets. The test still fails. The difference is that the other windows are closed first and the `errors` list is still emptied.

Some edge cases remain. `Cancel` may lead a program to show another dialog once `ShowDialog` returns. If that dialog registers before the final query, the last sweep closes it; if it appears later, the next test may still meet it. Message boxes are not `Form`s and never appear in `OpenForms`. If a closing handler prompts with one, the window it belongs to stays visible until the limit and is reported as stuck. That is the right outcome, because the test left a question open. The hidden `marshal` control is not a form, so the sweep never touches the shared window thread's own control.

Forms that a test closed itself are still skipped: `IsDisposed` guards the started-form loop as before, and `Gone` keeps such forms out of the sweeps. A test that cleans up after itself therefore sees no difference. The class summary gets one more clause, saying that it clears away what tests leave open. `StopAll`'s summary changes to say which windows it closes and when it fails.

A test for this should open a form with `Start`, raise a handler that shows a modal dialog, find the dialog with `WaitForForm`, and call `StopAll` without answering it. Afterwards `OpenForms()` should contain no visible form, and a fresh `WaitForForm` with a short limit for that dialog should time out. A second case should start a form whose `Shown` arrives late, catch the failed assertion, and check that `StopAll` still closes the form.

The new helpers `Dismiss`, `Gone` and `Leftovers` are private. No public name changes, and the signatures of `Start`, `StopAll` and every other method stay the same, so existing callers keep compiling.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Shows the programs' forms on a window thread with a message loop, as their Main does, and
-    /// reaches their controls and handlers from the test.
+    /// Shows the programs' forms on a window thread with a message loop, as their Main does,
+    /// reaches their controls and handlers from the test, and clears away the windows that a test
+    /// leaves open, so that the next test starts with none.
     /// </summary>
     static class Ui
     {
@@ -70,25 +71,82 @@
                 form.Shown += (sender, e) => shown.Set();
                 form.Show();
             });
+            // Listed before the wait: a form that opens too slowly is still closed by StopAll.
+            forms.Add(form);
             Assert.True(shown.WaitOne(20000), typeof(T).Name + " did not open");
-            forms.Add(form);
             return form;
         }
 
         /// <summary>
-        /// Closes every form that Start opened; fails if a window's thread met an exception.
+        /// Closes every form that Start opened and every other window the programs left open, such
+        /// as a dialog that a failed test never answered; fails if a window's thread met an
+        /// exception or a window does not close.
         /// </summary>
         public static void StopAll()
         {
+            System.Collections.Generic.List<string> stuck = new System.Collections.Generic.List<string>();
+            // Dialogs go first, the latest first: a modal dialog holds its owner's thread in its
+            // own loop, and the dialog under it returns only once it is gone.
+            foreach (Form dialog in Leftovers().Where(f => f.Modal).Reverse())
+                Dismiss(dialog, stuck);
             foreach (Form form in forms)
-                Do(WindowThread(), () => { if (!form.IsDisposed) form.Close(); });
+            {
+                try
+                {
+                    Do(WindowThread(), () => { if (!form.IsDisposed) form.Close(); });
+                }
+                catch (Exception e)
+                {
+                    stuck.Add(form.GetType().Name + " (" + e.Message + ")");
+                }
+            }
             forms.Clear();
+            // Windows that the programs opened by themselves, and any that closing their owners
+            // left behind.
+            foreach (Form window in Leftovers())
+                Dismiss(window, stuck);
             lock (errors)
             {
                 Exception[] met = errors.ToArray();
                 errors.Clear();
                 Assert.Empty(met);
             }
+            Assert.True(stuck.Count == 0, "Windows did not close: " + string.Join(", ", stuck));
+        }
+
+        /// <summary>
+        /// Closes a window on its own thread, a dialog with Cancel, and waits until it is gone; a
+        /// window that stays open is noted in stuck instead of holding up the rest.
+        /// </summary>
+        static void Dismiss(Form window, System.Collections.Generic.List<string> stuck)
+        {
+            try
+            {
+                window.BeginInvoke(new Action(() =>
+                {
+                    if (window.IsDisposed)
+                        return;
+                    if (window.Modal)
+                        window.DialogResult = DialogResult.Cancel;
+                    else
+                        window.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window lost its handle meanwhile, so it is closed already.
+                return;
+            }
+            DateTime end = DateTime.Now.AddMilliseconds(10000);
+            while (!Gone(window))
+            {
+                if (DateTime.Now >= end)
+                {
+                    stuck.Add(window.GetType().Name);
+                    return;
+                }
+                Thread.Sleep(20);
+            }
         }
 
         public static void Do(Control control, Action action)
@@ -153,6 +211,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a user no longer sees the window: a dialog whose ShowDialog returned is only
+        /// hidden, and WaitForForm never matches it.
+        /// </summary>
+        static bool Gone(Form window)
+        {
+            return window.IsDisposed || !window.IsHandleCreated || !window.Visible;
+        }
+
+        /// <summary>
+        /// The open forms that a user still sees, in the order they opened.
+        /// </summary>
+        static Form[] Leftovers()
+        {
+            return OpenForms().Where(form => !Gone(form)).ToArray();
         }
 
         /// <summary>
